The screen proof renders every sheet at the proof's full DPI, however large the sheet is. For imposed press sheets this adds up fast: a 1000 × 700 mm sheet at 300 dpi is close to 100 million pixels. The renderer and the watermark step each hold that as a full bitmap, which risks exhausting memory or going past bitmap limits partway through a proof. Very large sheets should still produce a proof, at a lower resolution that stays within a sensible pixel budget. Normal-sized pages must be unaffected. The progress text should say when a sheet has been reduced and to what resolution.

Right now each page's pixel width comes straight from the crop-box width in millimetres and `options.Dpi`, through `DestinationWidth = (uint)Math.Ceiling(width / 25.4 * options.Dpi)`. The height follows from the page's aspect ratio. Nothing bounds the result. Every rendered page goes through `Watermark`, which decodes the PNG into a `BitmapFrame`, draws it into a `DrawingVisual`, and rasterises that into a `RenderTargetBitmap` of `w × h` pixels in Pbgra32. That makes several uncompressed copies of the same page at four bytes per pixel. For reader-order proofs of ordinary pages this is harmless. For the imposed sheets from `source.Export(layout)` it is not. Press sheets are large, and a proof DPI that looks modest for an A4 page becomes enormous across a whole sheet.

Take a concrete case. A 1000 × 700 mm sheet at 300 dpi gives about 11811 × 8268 pixels, roughly 97.7 million pixels, so each uncompressed copy is close to 400 MB. An A4 page at the same DPI is about 2480 × 3508, roughly 8.7 million pixels, which is fine. The cost is entirely in the sheet size, so the limit has to be per page and not a global DPI cap.

I want to give each sheet a pixel budget and derive that sheet's own DPI from it. A class constant, `MaxProofPixels`, holds 50 million pixels. That is about 200 MB per Pbgra32 buffer: large enough that no common page size is ever touched, small enough that the watermark pass survives a big sheet. A small helper, `SheetDpi`, computes the pixel count a sheet would have at the requested DPI and returns the requested DPI unchanged when it fits. When it does not fit, pixel count grows with the square of DPI, so it scales the DPI by the square root of budget over pixels. It floors the result to a whole number, which keeps the sheet on the safe side of the budget and gives a readable figure for the progress text. `Math.Max(1, …)` stops an absurd sheet size from producing a zero DPI and a zero-width render request. In the example above the scale factor is about 0.716, so 300 dpi becomes 214 dpi. The sheet renders at about 8426 pixels wide and near 49.7 million pixels in total. The A4 page keeps its 300 dpi exactly.

I considered two other routes. One is to clamp `DestinationWidth` alone to a maximum pixel width. That fails for tall, narrow sheets and says nothing about total area, which is what memory depends on. The other is to render at full resolution and downscale in `Watermark`. That defeats the purpose, because the full-size bitmap would already exist. Reducing the DPI before `RenderToStreamAsync` keeps every later step small.

The `ProofPage` still receives `width` and `height` in millimetres, not the pixel dimensions. A viewer that probably sizes the proof by those millimetres therefore shows a reduced sheet at its true physical size, only softer. The watermark's font size is derived from the pixel dimensions (`Math.Min(w, h) / 4.0`), so it scales with the reduced bitmap and keeps its proportion on the page. `Watermark` itself needs no change.

The crop-box size has to be read before the progress message, because the message now depends on the computed DPI. So the `Size(BoxKind.CropBox)` call moves up, after the cancellation check. When a sheet is reduced, the progress callback receives a longer text naming the reduced DPI and the original one. Otherwise it receives exactly the same message as today. The desktop caller forwards these texts through the dispatcher unchanged, so the new wording reaches the user without any change on that side. The header comment says pages are drawn "at the proof's DPI", which becomes false for oversized sheets, so it needs to mention the reduction.

A test should pin down three things. `SheetDpi` must return the requested DPI unchanged for A4 at 300. For 1000 × 700 mm at 300 it must return 214. Its result must never push the pixel count above `MaxProofPixels`. A render of an oversized sheet should also report the reduced-resolution progress text, and its PNG width should match `Math.Ceiling(width / 25.4 * 214)`.

@@ -1,7 +1,8 @@
 /*
  * Renders the screen proof: in reading order the source pages, otherwise the imposed sheets of the
- * layout (exported once). Windows' PDF renderer draws each page as a PNG at the proof's DPI, with
- * its size in millimetres, and the diagonal PROOF watermark is drawn over it at the proof's density.
+ * layout (exported once). Windows' PDF renderer draws each page as a PNG at the proof's DPI, lowered
+ * for sheets that would exceed the pixel budget so large press sheets fit in memory, with its size
+ * in millimetres, and the diagonal PROOF watermark is drawn over it at the proof's density.
  */
 using RenraVik.Core;
 using RenraVik.Pdf;
@@ -12,6 +13,9 @@
 
 internal static class ScreenProofRenderer
 {
+    /// <summary>Most pixels one proof sheet may have; larger sheets are rendered at a lower DPI.</summary>
+    const double MaxProofPixels = 50_000_000;
+
     internal static async Task<List<ProofPage>> RenderAsync(PdfJob source, LayoutPlan layout, ProofOptions options, Action<string>? progress = null, Func<bool>? cancelled = null)
     {
         var sheets = options.ReaderOrder ? source.SourceBytes() : await Task.Run(() => source.Export(layout));
@@ -22,13 +26,16 @@
         for (uint index = 0; index < document.PageCount; index++)
         {
             if (cancelled?.Invoke() == true) throw new OperationCanceledException("Proof rendering was cancelled.");
-            progress?.Invoke($"Rendering proof sheet {index + 1} of {document.PageCount}…");
             var (width, height) = job.Pages[(int)index].Size(BoxKind.CropBox);
+            var dpi = SheetDpi(width, height, options.Dpi);
+            progress?.Invoke(dpi < options.Dpi
+                ? $"Rendering proof sheet {index + 1} of {document.PageCount} at {dpi:0} dpi (reduced from {options.Dpi} to fit in memory)…"
+                : $"Rendering proof sheet {index + 1} of {document.PageCount}…");
             using var page = document.GetPage(index);
             using var rendered = new InMemoryRandomAccessStream();
             await page.RenderToStreamAsync(rendered, new PdfPageRenderOptions
             {
-                DestinationWidth = (uint)Math.Ceiling(width / 25.4 * options.Dpi),
+                DestinationWidth = (uint)Math.Ceiling(width / 25.4 * dpi),
                 BitmapEncoderId = global::Windows.Graphics.Imaging.BitmapEncoder.PngEncoderId,
                 BackgroundColor = global::Windows.UI.Color.FromArgb(255, 255, 255, 255)
             });
@@ -38,6 +45,17 @@
             pages.Add(new ProofPage(Watermark(png.ToArray(), options.Density), width, height));
         }
         return pages;
+    }
+
+    /// <summary>
+    /// The resolution a sheet of width × height mm is rendered at: the proof's DPI, or the largest whole
+    /// DPI below it that keeps the sheet within MaxProofPixels, so press sheets do not exhaust memory.
+    /// </summary>
+    static double SheetDpi(double width, double height, double dpi)
+    {
+        double pixels = (width / 25.4 * dpi) * (height / 25.4 * dpi);
+        if (pixels <= MaxProofPixels) return dpi;
+        return Math.Max(1, Math.Floor(dpi * Math.Sqrt(MaxProofPixels / pixels)));
     }
 
     /// <summary>Draws "PROOF" corner to corner through the page centre in grey at density % opacity.</summary>
